For DSI links, Init only works out where active lines and the vertical front porch start. It never decides how the sync, back porch, front porch and vertical blanking time of a line is blanked. The per-segment blanking tables stay empty. A DSI timing whose packets cannot fit in the line is accepted without complaint. CSI links are already checked at Init.

Init should fill those tables for DSI, once per link, and reject DSI timings that cannot be blanked. The error should give an estimate of the extra pixels needed, as for CSI. The line compiler also needs a way to emit a segment's HS blanking packet. CSI results must stay exactly as they are.

Init has two branches. The CSI branch (standard 1) carves the horizontal and vertical blanking budgets out of m_lineSerUI. It works out the blanking payload with and without room for an extra short packet, and it decides clock on/off for the horizontal and vertical blanking. It rejects timings that cannot hold HS or LP11 blanking, and the error estimates the missing pixels. The other branch, used by DSI, stops after setting m_firstActLineInx and m_firstVFPLineInx and returns 0. For a DSI link, Init therefore says nothing about how blanking should be produced. A DSI timing whose active burst is longer than the line still gets 0 back.

The class already has the shape this work needs. The SEG_SYNC, SEG_HBP, SEG_HFP and SEG_VBLANK indices exist, along with the m_implSegBlankMode, m_segBlankBytes, m_implSegClkOnOff and m_segSerUIInLP11 arrays sized by SEG_CNT. The AUTO/LP11/HS mode constants exist too. Init also reads HFrontPorchPix, HSyncPix and HBackPorchPix into locals just before the branch. What is missing is the code that turns the DSI timing into those tables. I will fill them in the DSI branch and leave the CSI results untouched.

First I need a line model for DSI. The sync span is SerUIFromPix(HSync), and both the HSS and HSE short packets are sent inside it. This mirrors how the CSI branch keeps LS and LE out of its blanking by subtracting 2 * m_shortPktBurstSerUI. The back porch is SerUIFromPix(HBP). The active period is SerUIInHSBurst(m_actPayloadBytes), the same measure the CSI branch uses for its vertical blanking packet.

I do not give the front porch SerUIFromPix(HFP). It gets whatever m_lineSerUI leaves after the sync span, the back porch and the active burst. Rounding each span separately would not add back to the line budget, because SerUIFromPix truncates bytes and rounds UI up. Taking the remainder makes the sync segment, the two short packets, the back porch, the active burst and the front porch add up exactly to m_lineSerUI. It also puts the active packet overhead in the front porch, where it would land on the wire. A vertical blanking line keeps its sync span, and everything else in it is one SEG_VBLANK segment of m_lineSerUI minus the sync span.

Each segment goes through one planner. It records the raw budget in a new m_segSerUI table. It then resets the segment to LP11 with no time, no bytes and no clock on/off. A budget of exactly 0 stays like that. An HBP of 0 pixels is the common case of an empty segment, and it must not be an error. A negative budget means the packets already overrun the segment. That is an error whatever the mode, and the message estimates the missing pixels from the overrun through PixFromSerUICeil.

The mode is chosen from HSyncBlankMode. HS_BLANK_MODE requires the blanking payload to be non-negative, using the same sum the CSI branch uses: remove SOT/EOT time, truncate to whole HS bytes, then subtract m_longPktOvh. AUTO_BLANK_MODE picks LP11 when the budget reaches SERIALIZER_CMD_REPL and HS blanking otherwise. Any other value means LP11, which must reach SERIALIZER_CMD_REPL, the same threshold the CSI branch applies to its non-HS modes. I prefer LP11 under AUTO because that is what CSI does outside HS mode. It also avoids driving HS bursts through blanking that does not need them. HS is only the fallback for segments too short to command LP11.

Clock on/off needs its own rule. The CSI branch turns the clock off in horizontal blanking when m_clkOnOffSerUI is strictly less than the WithFSFE budget, and then subtracts it. For a per-segment table I use a stricter rule that fits the LP11 requirement above. Clock on/off is used only if, after subtracting m_clkOnOffSerUI, the segment still has at least SERIALIZER_CMD_REPL of LP11. m_segSerUIInLP11 then holds the reduced time. A segment that cannot afford clock on/off keeps its full LP11 time and the clock stays on. That is a valid outcome, not an error.

Two calculations would otherwise be repeated: the payload sum and the pixel-estimate correction (the r + r² + r³ times SOT/EOT term), which both branches now need, and the two places in the CSI branch that already do them. I move both into private helpers and use them in the CSI branch as well. The CSI numbers must not move. The payload helper does the same subtraction, truncation and overhead removal on the same budgets. The correction helper computes the same ired and the same 1 + HSBytesFromSerUI term and adds it to the same starting estimate. Both read m_phyData.SOTEOTSerUI() instead of the eotSerUI local. That local was set from the same call a few lines earlier and is now unused, so I drop it. SOTEOTSerUI is probably a fixed property of the PHY setup, so the values stay the same.

Callers also need a way to emit a planned HS segment. The line code builds its packets through CompileShortHSPacket and CompileBlankingPacket. I add a segment-level call that returns 0 without a burst when the segment is LP11 or empty. Otherwise it passes m_segBlankBytes to CompileBlankingPacket, so a 0x19 packet, scrambled under m_DSIScrambling, goes out through m_pktBuf like every other burst. An index outside 0..SEG_CNT-1 returns an ERR.RErr code instead of throwing from the array access.

Init can now fail for DSI timings that it used to accept. This is the point of the task, and it only happens when a segment cannot be blanked in the requested way. Zero-length porches stay valid. The tables are cleared at the top of Init so that a second Init on the same object does not keep stale DSI entries. After Init, CSI links see all-zero tables: mode 0, no bytes, no clock on/off. None of the m_hblank*, m_vblank* or m_clkOnOffDuring* fields change for either standard, so DSIToPG, which reads them for CSI, gets what it gets today.

Two examples. First, a DSI timing with HBP of 0 and a front porch of 0 pixels. Today Init returns 0. With the new lines, the back porch is an empty LP11 segment. The front porch budget is m_lineSerUI minus the sync span, the back porch and an active burst that is longer than HActive pixels because of the long packet overhead and SOT/EOT. The budget is negative, so Init returns the HFrontPorch error with an estimate of the missing pixels. Second, HS mode with a 12-byte payload deficit at 24 bits per pixel. The estimate starts at 3 + 96 / 24 = 7 pixels before the SOT/EOT correction, exactly as the CSI branch already computes it.

Tests should pin several things down. CSI results must be identical before and after, including both error messages and their pixel counts. A DSI timing with HBP of 0 must give an empty LP11 SEG_HBP. Under AUTO, a segment just below SERIALIZER_CMD_REPL must flip to HS with the truncated payload. Explicit HS mode on a segment too short even for the packet overhead must give the HS error. Clock on/off must be refused when what remains would fall below SERIALIZER_CMD_REPL. Under all modes, the sync segment, twice m_shortPktBurstSerUI, the back porch, the active burst and the front porch must add up to m_lineSerUI. The segment compile call must add no burst for LP11 segments.

I also have to fix the comments this makes false. The file header now describes the DSI segment planning and the extra compile call. The mode-constant summary says how DSI resolves the modes. The scratch-buffer comment no longer speaks of exactly two Compile methods.

@@ -4,8 +4,10 @@
  * Init must run first. It builds its own FrameTiming, halves the horizontal timing in split-image
  * mode and stores the PHY and packet objects. It then derives the budgets through the conversion
  * helpers, which all go through m_phyData and m_dphyPkt, and returns 0 or a negative code from
- * ERR.RErr. Both Compile methods build a packet in m_pktBuf at offset 0 and pass it to m_phyData
- * as one burst.
+ * ERR.RErr. The Compile methods build a packet in m_pktBuf at offset 0 and pass it to m_phyData
+ * as one burst. For DSI, Init also splits each line into sync, back porch, front porch and
+ * vertical blanking segments and records in the segment tables how each one is blanked;
+ * CompileSegmentBlanking turns an HS-blanked segment into its burst.
  */
 namespace DPhyGen
 {
@@ -14,7 +16,9 @@
 	public class VideoSupport
 	{
 		/// <summary>
-		/// Blanking mode values; Init tests HSyncBlankMode against 2, the value of HS_BLANK_MODE.
+		/// Blanking mode values. For CSI, Init tests HSyncBlankMode against 2, the value of
+		/// HS_BLANK_MODE. For DSI, Init resolves AUTO_BLANK_MODE per segment to LP11 or HS
+		/// blanking and treats any value other than HS_BLANK_MODE as LP11.
 		/// </summary>
 		public const int AUTO_BLANK_MODE = 0;
 		public const int LP11_BLANK_MODE = 1;
@@ -37,11 +41,35 @@
 
 		public int m_dupFrameCnt = 1;
 
+		/*
+		 * Per-segment blanking plan, indexed by SEG_*. Filled by Init
+		 * for DSI only; CSI leaves every entry cleared.
+		 */
+
+		/// <summary>
+		/// Serializer UI budget of each segment, before any blanking is chosen.
+		/// </summary>
+		public int[] m_segSerUI = new int[SEG_CNT];
+
+		/// <summary>
+		/// LP11_BLANK_MODE or HS_BLANK_MODE; never AUTO_BLANK_MODE once planned.
+		/// </summary>
 		public int[] m_implSegBlankMode = new int[SEG_CNT];
 
+		/// <summary>
+		/// Blanking packet payload bytes for HS-blanked segments, 0 otherwise.
+		/// </summary>
 		public int[] m_segBlankBytes = new int[SEG_CNT];
 
-		public bool[] m_implSegClkOnOff = new bool[SEG_CNT];  
+		/// <summary>
+		/// Whether the clock is turned off and on during an LP11 segment.
+		/// </summary>
+		public bool[] m_implSegClkOnOff = new bool[SEG_CNT];
+
+		/// <summary>
+		/// LP11 time of each LP11 segment in serializer UI, with the clock on/off overhead
+		/// already removed; 0 for HS-blanked and empty segments.
+		/// </summary>
 		public int[] m_segSerUIInLP11 = new int[SEG_CNT];
 
 		/*
@@ -104,6 +132,12 @@
 			FrameTiming timing, DPhyData phyData, DPhyPkt dphyPkt, int subLinkInx)
 		{
 			m_standard = standard;
+			// The segment plan is rebuilt on every Init; CSI leaves it cleared.
+			Array.Clear(m_segSerUI, 0, SEG_CNT);
+			Array.Clear(m_implSegBlankMode, 0, SEG_CNT);
+			Array.Clear(m_segBlankBytes, 0, SEG_CNT);
+			Array.Clear(m_implSegClkOnOff, 0, SEG_CNT);
+			Array.Clear(m_segSerUIInLP11, 0, SEG_CNT);
 			// Only standard 0 may scramble; any other standard forces it off.
 			if (standard != 0)
 			{
@@ -159,7 +193,7 @@
 			m_dupFrameCnt = timing.dupFrameCnt;
 			m_subLinkInx = subLinkInx;
 
-			// Scratch buffer shared by both Compile methods, always written from offset 0.
+			// Scratch buffer shared by the Compile methods, always written from offset 0.
 			m_pktBuf = new byte[500000];
 
 			// One line budget in serializer UI, measured as an HS burst of HTotal pixels; the
@@ -203,15 +237,8 @@
 				}
               
 				m_hblankSerUIWithFSFE = m_hblankSerUI - m_shortPktBurstSerUI;
-				int eotSerUI = m_phyData.SOTEOTSerUI();
-				// To get payload capacity, remove the SOT/EOT time, truncate to whole HS bytes,
-				// then remove the long packet overhead.
-				int payloadSerUI = m_hblankSerUI - eotSerUI;
-				int payloadBytes = HSBytesFromSerUI(payloadSerUI);
-				m_hblankPayloadBytes = payloadBytes - m_dphyPkt.m_longPktOvh;
-				payloadSerUI = m_hblankSerUIWithFSFE - eotSerUI;
-				payloadBytes = HSBytesFromSerUI(payloadSerUI);
-                m_hblankPayloadBytesWithFSFE = payloadBytes-m_dphyPkt.m_longPktOvh;
+				m_hblankPayloadBytes = BlankPayloadBytesFromSerUI(m_hblankSerUI);
+				m_hblankPayloadBytesWithFSFE = BlankPayloadBytesFromSerUI(m_hblankSerUIWithFSFE);
 
 				/*
 				 * Reduce HBlank region to accommodate clk-on-off overhead.
@@ -245,10 +272,7 @@
 						// e.g. a 12-byte deficit at 24 bits per pixel gives 3 + 96 / 24 = 7. A
 						// correction is added: the ratio r of those pixels to HTotal is turned
 						// into r + r² + r³ times the SOT/EOT time, expressed in bytes.
-						int pixCnt = 3 + (-m_hblankPayloadBytesWithFSFE * 8) / m_bitsPerPix;
-						double ired = (double)pixCnt / m_frameTiming.HTotalPix;
-						int pixCnt2 = 1 + HSBytesFromSerUI((int)((ired + ired * ired + ired * ired * ired) * eotSerUI));
-						pixCnt += pixCnt2;
+						int pixCnt = AddSOTEOTCorrection(3 + (-m_hblankPayloadBytesWithFSFE * 8) / m_bitsPerPix);
 						return ERR.RErr(-1, "Error: HSync is too short to implement HS blanking (need approx. " + pixCnt.ToString() + " more pixels)");
 					}
 				}
@@ -256,10 +280,7 @@
 				{
 					// Other modes need at least SERIALIZER_CMD_REPL serializer UI of LP11 time;
 					// the estimate starts from the pixels covering the shortfall.
-					int pixCnt = 1 + PixFromSerUICeil(phyData.SERIALIZER_CMD_REPL - m_hblankSerUIWithFSFE);
-					double ired = (double)pixCnt / m_frameTiming.HTotalPix;
-					int pixCnt2 = 1 + HSBytesFromSerUI((int)((ired + ired * ired + ired * ired * ired) * eotSerUI));
-					pixCnt += pixCnt2;
+					int pixCnt = AddSOTEOTCorrection(1 + PixFromSerUICeil(phyData.SERIALIZER_CMD_REPL - m_hblankSerUIWithFSFE));
 					return ERR.RErr(-1, "Error: HSync is too short to implement LP11 blanking (need approx. " + pixCnt.ToString() + " more pixels)");
 				}
 				if (m_vblankSerUI < 0)
@@ -271,8 +292,114 @@
 				// VFrontPorchLines lines.
 				m_firstActLineInx = m_frameTiming.VSyncLines + m_frameTiming.VBackPorchLines;
 				m_firstVFPLineInx = m_frameTiming.VTotalLines - m_frameTiming.VFrontPorchLines;
+
+				/*
+				 * DSI - split each line into blanking segments and decide
+				 * how each one is blanked, so nothing is left to runtime.
+				 */
+				int syncSpanSerUI = SerUIFromPix(HSync);
+				int hbpSpanSerUI = SerUIFromPix(HBP);
+				int actBurstSerUI = SerUIInHSBurst(m_actPayloadBytes);
+				// HSS and HSE are both sent within the sync span, as LS and LE are kept out of
+				// the CSI blanking.
+				int rc = PlanSegment(SEG_SYNC, syncSpanSerUI - 2 * m_shortPktBurstSerUI, "HSync");
+				if (rc < 0)
+					return rc;
+				rc = PlanSegment(SEG_HBP, hbpSpanSerUI, "HBackPorch");
+				if (rc < 0)
+					return rc;
+				// The front porch gets what the line leaves after the sync span, the back porch
+				// and the active burst, so the segments and the burst add up to m_lineSerUI
+				// whatever the rounding of each span.
+				rc = PlanSegment(SEG_HFP, m_lineSerUI - syncSpanSerUI - hbpSpanSerUI - actBurstSerUI, "HFrontPorch");
+				if (rc < 0)
+					return rc;
+				// A vertical blanking line keeps its sync span; the rest of it is one segment.
+				rc = PlanSegment(SEG_VBLANK, m_lineSerUI - syncSpanSerUI, "Vertical blanking line");
+				if (rc < 0)
+					return rc;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Records how the DSI blanking segment seg, segSerUI serializer UI long, is blanked.
+		/// An empty segment stays LP11 with no time. AUTO_BLANK_MODE picks LP11 when the
+		/// serializer can command it and a blanking packet otherwise; values other than
+		/// HS_BLANK_MODE mean LP11. Returns 0 or a negative code from ERR.RErr.
+		/// </summary>
+		private int PlanSegment(int seg, int segSerUI, string segName)
+		{
+			m_segSerUI[seg] = segSerUI;
+			m_implSegBlankMode[seg] = LP11_BLANK_MODE;
+			m_segBlankBytes[seg] = 0;
+			m_implSegClkOnOff[seg] = false;
+			m_segSerUIInLP11[seg] = 0;
+
+			if (segSerUI < 0)
+			{
+				// The packets sent in this segment already overrun it.
+				int missingPix = AddSOTEOTCorrection(1 + PixFromSerUICeil(-segSerUI));
+				return ERR.RErr(-1, "Error: " + segName + " is too short to hold its packets (need approx. " + missingPix.ToString() + " more pixels)");
+			}
+			if (segSerUI == 0)
+				return 0;
+
+			int payloadBytes = BlankPayloadBytesFromSerUI(segSerUI);
+			bool lp11Fits = segSerUI >= m_phyData.SERIALIZER_CMD_REPL;
+			int mode = m_frameTiming.HSyncBlankMode;
+			if (mode == AUTO_BLANK_MODE)
+				mode = lp11Fits ? LP11_BLANK_MODE : HS_BLANK_MODE;
+
+			if (mode == HS_BLANK_MODE)
+			{
+				if (payloadBytes < 0)
+				{
+					int pixCnt = AddSOTEOTCorrection(3 + (-payloadBytes * 8) / m_bitsPerPix);
+					return ERR.RErr(-1, "Error: " + segName + " is too short to implement HS blanking (need approx. " + pixCnt.ToString() + " more pixels)");
+				}
+				m_implSegBlankMode[seg] = HS_BLANK_MODE;
+				m_segBlankBytes[seg] = payloadBytes;
+				return 0;
+			}
+
+			if (!lp11Fits)
+			{
+				int pixCnt = AddSOTEOTCorrection(1 + PixFromSerUICeil(m_phyData.SERIALIZER_CMD_REPL - segSerUI));
+				return ERR.RErr(-1, "Error: " + segName + " is too short to implement LP11 blanking (need approx. " + pixCnt.ToString() + " more pixels)");
+			}
+			m_segSerUIInLP11[seg] = segSerUI;
+			// Clock on/off is used only if what remains of the segment can still be
+			// commanded as LP11; otherwise the clock stays on.
+			if (m_frameTiming.turnClkOnOffDuringLP11 && segSerUI - m_clkOnOffSerUI >= m_phyData.SERIALIZER_CMD_REPL)
+			{
+				m_implSegClkOnOff[seg] = true;
+				m_segSerUIInLP11[seg] -= m_clkOnOffSerUI;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Blanking long-packet payload bytes that fit in serUI: remove the SOT/EOT time,
+		/// truncate to whole HS bytes, then remove the long packet overhead. Negative when
+		/// even the overhead does not fit.
+		/// </summary>
+		private int BlankPayloadBytesFromSerUI(int serUI)
+		{
+			int payloadBytes = HSBytesFromSerUI(serUI - m_phyData.SOTEOTSerUI());
+			return payloadBytes - m_dphyPkt.m_longPktOvh;
+		}
+
+		/// <summary>
+		/// Adds the SOT/EOT correction to an estimate of missing pixels: the ratio r of the
+		/// pixels to HTotal is turned into r + r² + r³ times the SOT/EOT time, expressed in
+		/// bytes, plus one.
+		/// </summary>
+		private int AddSOTEOTCorrection(int pixCnt)
+		{
+			double ired = (double)pixCnt / m_frameTiming.HTotalPix;
+			int pixCnt2 = 1 + HSBytesFromSerUI((int)((ired + ired * ired + ired * ired * ired) * m_phyData.SOTEOTSerUI()));
+			return pixCnt + pixCnt2;
 		}
 
 		/// <summary>
@@ -365,5 +492,19 @@
 				return cnt;
 			return m_phyData.AddHSBurst(m_pktBuf, cnt, addSOT, addEOT);
 		}
+
+		/// <summary>
+		/// Compiles the blanking packet that Init planned for segment seg. LP11 and empty
+		/// segments add no burst and return 0; an HS-blanked segment returns what
+		/// CompileBlankingPacket returns for its m_segBlankBytes.
+		/// </summary>
+		public int CompileSegmentBlanking(int seg, bool addSOT, bool addEOT)
+		{
+			if (seg < 0 || seg >= SEG_CNT)
+				return ERR.RErr(-1, "Error: Invalid blanking segment " + seg.ToString());
+			if (m_implSegBlankMode[seg] != HS_BLANK_MODE)
+				return 0;
+			return CompileBlankingPacket(m_segBlankBytes[seg], addSOT, addEOT);
+		}
 	}
 }
